The contest step preview borrows the player's role but does not hand it back in the state it found it. Clear only moves the role back to where it stood. The role stays active even if it was hidden before, and it keeps the contest-step animator controller. If the preview object is destroyed without Clear, for example on a scene change, nothing is restored. Calling Init twice also saves the preview position as the "origin", so the role never returns home. Every way the preview ends should leave the role exactly as it was before.

Today Init does four things to the role it takes from `TallenorRoleControl.CurRole`. It forces `role.gameObject.SetActive(true)`, stores `role.transform.position` in `m_RoleOriginPos`, moves the role onto this object's position, and switches it to the "animator_contest_step" controller with cleared animation data. Only one of those four is saved for later: the position. Clear then clears the animation data and writes `m_RoleOriginPos` back. The active flag and the animator controller stay as the preview left them.

Callers create the preview with `Create()`, call `Init(GetCameraSize())`, may call `PlayRolePose()`, and end with `Clear()`. Code elsewhere that shows the role probably expects it with its usual controller and visibility. After a preview, though, it finds a role that is visible whether or not it was meant to be, and that runs on a controller whose clips are dance poses and standby.

There are two more holes. The first is that `OnDestroy` only frees the render texture. If the game object is destroyed in some way other than Clear, the role stays parked at the preview position. The second is repeated Init. The second call reads `role.transform.position` after the first call has already moved the role onto this object, so `m_RoleOriginPos` ends up holding the preview spot.

Take a concrete case. The role is hidden at (0,0,0) and the preview object sits at (10,0,0). Under the present lines, Init then Clear leaves the role at (0,0,0), active, on the contest-step controller. Init, Init, Clear leaves it at (10,0,0), still active and still on that controller. Under the new lines, both sequences leave it at (0,0,0), inactive, on whatever controller it had before the first Init.

My plan is to put the whole hand-back into one private method, `ReleaseRole`, and call it from every way the borrowing can end. The method keeps the existing order of clearing the animation data before moving the role, and keeps the comment that says so. It then restores the animator controller and the active flag, and finally sets `m_Role` to null. Nulling the field makes the method safe to call twice. It also means the `OnDestroy` that runs after Clear's `Destroy(this.gameObject)` does nothing a second time.

Clear shrinks to the render-texture cleanup, `ReleaseRole()`, and the destroy. `OnDestroy` calls `ReleaseRole()` after `base.OnDestroy()`. Init calls it first when a role is still borrowed, so any earlier borrowing is undone before the new origin state is read. This also covers the case where `CurRole` has changed between the two calls. The old role goes home and the new one is borrowed cleanly.

For the controller, I considered restoring through `SetAnimatorController`. It takes a name, however, and nothing on the role tells me which name was in use before. The Unity `Animator` already reachable as `role.Animation.animator` exposes `runtimeAnimatorController`. So I read that reference in Init, before the switch, and assign it back in `ReleaseRole`. This probably matches what `SetAnimatorController` does underneath, but that still has to be checked against the role's animation component.

I only write the controller back when both the animator and the saved reference are non-null. That way a role with no animator at borrow time is not left with a cleared controller. The active flag is read with `activeSelf` before Init forces it on. `activeSelf` is the role's own setting, not one inherited from its parents, and that is what `SetActive` restores.

For edge cases, consider scene unload. The role may be destroyed before this object. Unity's overloaded null check on `m_Role` then makes `ReleaseRole` return early instead of touching a dead object. Writing `SetActive(false)` back in `OnDestroy` is legitimate, because the preview itself was what made the role visible. PlayRolePose is left alone. It still needs Init first, and the header comment is rewritten to say so, along with the fuller restore behaviour, since its old text only mentioned position.

The change callers will notice is this: after Clear, a role that was hidden is hidden again, and its animator controller is the one it had before the preview. A test should pin down four cases. First, hide the role at a known position, then Init and Clear, and check the position, `activeSelf` and `runtimeAnimatorController` against their pre-Init values. Second, call Init twice and then Clear, and check that the role returns to the first origin rather than the preview position. Third, destroy the game object directly without Clear and check that the same restore happens. Fourth, call Clear after Init on a role that was already active, and check that it stays active.

@@ -1,8 +1,10 @@
 /*
  * Borrows the current player role for a step-selection preview. Init limits the camera to a screen
- * rect, moves the role onto this object, remembers where it stood and switches it to the
- * contest-step animator. PlayRolePose triggers a random pose, and Clear restores the role's
- * position and destroys this object, so Init must come before either.
+ * rect, moves the role onto this object, remembers where it stood, whether it was active and which
+ * animator controller it used, and switches it to the contest-step animator. PlayRolePose triggers
+ * a random pose. Clear hands the role back exactly as it was found and destroys this object; the
+ * role is also handed back if this object is destroyed some other way, and calling Init again
+ * returns the previously borrowed role before borrowing anew. Init must come before PlayRolePose.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -18,9 +20,13 @@
         public RenderTexture renderTexture;
 
         /// <summary>
-        /// Saved in Init so that Clear can put the role back where it was.
+        /// Saved in Init so that the role can be handed back as it was found.
         /// </summary>
         private Vector3 m_RoleOriginPos;
+
+        private bool m_RoleOriginActive;
+
+        private RuntimeAnimatorController m_RoleOriginController;
 
         private TallenorRoleEntity m_Role;
 
@@ -34,10 +40,19 @@
         {
             m_Camera.rect = rect;
 
+            if (m_Role != null)
+            {
+                // A second Init would otherwise save the preview state as the role's origin.
+                ReleaseRole();
+            }
+
             var role = TallenorRoot.GetInstance<TallenorRoleControl>(null).CurRole;
 
+            this.m_RoleOriginActive = role.gameObject.activeSelf;
             role.gameObject.SetActive(true);
             this.m_RoleOriginPos = role.transform.position;
+            var originAnimator = role.Animation.animator;
+            this.m_RoleOriginController = originAnimator != null ? originAnimator.runtimeAnimatorController : null;
             role.transform.position = this.transform.position;
             role.Animation.SetAnimatorController("animator_contest_step");
             role.Animation.SetAnimationData(null);
@@ -47,6 +62,8 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            ReleaseRole();
 
             if (renderTexture != null)
             {
@@ -62,14 +79,36 @@
                 renderTexture = null;
             }
 
-            if (m_Role != null)
+            ReleaseRole();
+
+            Destroy(this.gameObject);
+        }
+
+        /// <summary>
+        /// Hands the borrowed role back in the state Init found it: animation data cleared, position,
+        /// animator controller and active flag restored. Safe to call more than once.
+        /// </summary>
+        private void ReleaseRole()
+        {
+            if (m_Role == null)
             {
-                m_Role.Animation.SetAnimationData(null);
-                // Animation data is reset before the role is moved back to its saved position.
-                m_Role.transform.position = this.m_RoleOriginPos;
+                return;
             }
 
-            Destroy(this.gameObject);
+            m_Role.Animation.SetAnimationData(null);
+            // Animation data is reset before the role is moved back to its saved position.
+            m_Role.transform.position = this.m_RoleOriginPos;
+
+            var animator = m_Role.Animation.animator;
+            if (animator != null && m_RoleOriginController != null)
+            {
+                animator.runtimeAnimatorController = m_RoleOriginController;
+            }
+
+            m_Role.gameObject.SetActive(m_RoleOriginActive);
+
+            m_Role = null;
+            m_RoleOriginController = null;
         }
 
         public void PlayRolePose()
